When an appointment is sent to the backend, attendees from the organisation's own Exchange directory arrive with Exchange's internal directory address instead of an e-mail address. People from outside come through with a normal one. An internal address means nothing outside Exchange, so colleagues and internal distribution lists on a meeting probably cannot be matched to contacts.

Please send the SMTP address for Exchange attendees too, for both individual users and distribution lists. If Exchange cannot supply one, the attendee should still go along with the address used today. Attendees with ordinary addresses must be unaffected.

SendActivityItemToAct loops over activity.Recipients and adds contact.Address to obj.Recipients for each one, with no look at what kind of address it is. Outlook fills Recipient.Address according to the type of the address entry behind it. For an SMTP entry that is the e-mail address, but for an entry of type "EX" it is the legacy Exchange distinguished name. So the list handed over mixes two kinds of identifier, and nothing in it says which is which.

Take a meeting with one outside guest and one colleague. Under the present line the guest's entry is their plain e-mail address, while the colleague's is something like /o=org/ou=group/cn=Recipients/cn=user1. With the new line the guest's entry is the same string as before, because its type is "SMTP" and the code falls through to attendee.Address. The colleague's entry becomes whatever PrimarySmtpAddress holds for that mailbox, user1 at the organisation's domain. What the backend does with the list I can only infer, but it probably matches addresses against contacts, and a distinguished name has little chance there.

A method close by, GetSMTPAddress, already goes after an SMTP address, and reusing it is the obvious thought. It doesn't fit, though. It takes a MailItem and works on the sender, resolving the sender's name through the MAPI namespace, whereas a Recipient already carries its own AddressEntry, so looking a display name up again would only add the chance of an ambiguous match. Its summary also says that any exception gives an empty string, and for an attendee that would be worse than today, since an entry with some address would turn into one with none. I leave that method as it is and put a separate one, GetAttendeeSmtpAddress, next to it.

The lookup asks GetExchangeUser first. That returns null for a distribution list, which is a common thing to invite, so in that case I ask GetExchangeDistributionList and take its PrimarySmtpAddress. I do not expand the list into its members: that would change how many recipients the activity has, which is a different request. One entry in the appointment remains one entry in obj.Recipients, in the same order.

Failure has to be harmless. An unresolved attendee may have no usable address entry, the directory may be out of reach when Outlook is offline, and some Exchange entries may be neither a user nor a list or may have an empty primary address. All of these end at the final return of attendee.Address, which is exactly what is sent now. The empty catch follows the habit of the neighbouring method, and here it swallows only the failed lookup. The last read sits outside the try, so if attendee.Address itself throws, the exception still reaches the caller as it does today.

There is a cost to accept. Each Exchange attendee now needs a directory lookup, which in cached mode is usually local but can reach the server. Restricting the lookup to type "EX" keeps appointments with only SMTP attendees close to their present speed, adding just the read of the entry and its type. I don't add a cache; a single appointment seldom has enough attendees to justify one.

The signature of SendActivityItemToAct stays the same, so the ribbon handler that passes it the selected appointment needs nothing. One effect is worth stating: according to its summary, an appointment with a valid stored "a4a_id" is sent again under that id, and such a resend will now carry SMTP addresses where the first send carried distinguished names. That is the wanted correction, though how the backend merges the two recipient lists still has to be checked. The header comment and the method's summary should both mention the attendee addresses, since they are where a reader learns what gets sent.

A test would have to fake the Outlook interfaces, and it should pin five cases. An SMTP entry returns its Address without any Exchange call; an "EX" user returns the user's primary address; an "EX" list returns the list's primary address; an "EX" entry with an empty primary address returns Address; and a lookup that throws also returns Address. A manual check with a colleague, an internal list and an outside guest on the same meeting would cover the real directory behaviour that fakes can't.

@@ -4,7 +4,8 @@
  * PerformInitializeAndLoginCheck, which stops when setup or the license is missing and logs in
  * only when needed. SendActivityItemToAct maps an appointment onto an ActivityApiObject and stores
  * the returned id in an "a4a_id" user property, so a later send of the same appointment passes
- * that id back. SendAndLinkEmailToAct fills a dialog with the mail's recipients and history
+ * that id back. Exchange attendees are sent with their SMTP address where Exchange knows one.
+ * SendAndLinkEmailToAct fills a dialog with the mail's recipients and history
  * choices and sends the mail only if the dialog returns OK.
  */
 using Act4Outlook.Shared;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The request is sent with the stored id when the appointment has an "a4a_id" holding a
         /// valid GUID, and with Guid.Empty otherwise. In both cases the id the backend returns is
-        /// written back into "a4a_id".
+        /// written back into "a4a_id". Attendees are passed with their SMTP address; an Exchange
+        /// attendee without one keeps the address that Outlook reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SendActivityItemToAct(AppointmentItem activity)
@@ -63,7 +65,7 @@
             {
                 foreach (Recipient contact in activity.Recipients)
                 {
-                    obj.Recipients.Add(contact.Address);
+                    obj.Recipients.Add(GetAttendeeSmtpAddress(contact));
                 }
             }
 
@@ -295,6 +297,46 @@
         }
 
         /// <summary>
+        /// For an Exchange attendee, Address holds the internal directory name, so the primary SMTP
+        /// address of the user or distribution list is returned instead. Every other attendee, and
+        /// an Exchange attendee whose lookup fails or gives nothing, is returned with Address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAttendeeSmtpAddress(Recipient attendee)
+        {
+            try
+            {
+                var entry = attendee.AddressEntry;
+
+                if (entry != null && entry.Type == "EX")
+                {
+                    string address = "";
+
+                    var user = entry.GetExchangeUser();
+
+                    if (user != null)
+                    {
+                        address = user.PrimarySmtpAddress;
+                    }
+                    else
+                    {
+                        // GetExchangeUser gives null for a distribution list.
+                        var list = entry.GetExchangeDistributionList();
+
+                        if (list != null)
+                            address = list.PrimarySmtpAddress;
+                    }
+
+                    if (!string.IsNullOrEmpty(address))
+                        return address;
+                }
+            }
+            catch { }
+
+            return attendee.Address;
+        }
+
+        /// <summary>
         /// For an SMTP sender, the sender address is returned as it is. Otherwise the sender name
         /// is resolved through the MAPI namespace to an Exchange user's primary SMTP address. Any
         /// exception, including a null from GetExchangeUser for a non-Exchange entry, gives an
